There is no single call that stores a setting by name whether or not it exists yet. SetParamSetByName only updates, so a name that has never been stored is silently left unstored. Callers therefore have to look up the id, then choose between AddParamSet and SetParamSetByName. Missing that step means a setting seems to save but reads back as empty.

I want one public call, SaveParamSetByName, that takes a value and a name. It should update the name if it is stored, add it if not, and return the row's id. When the table is missing it should write nothing and return an empty string, as the getters do.

Today the service has three write paths. AddParamSet inserts a row with a null id and the given name and value. SetParamSetByID and SetParamSetByName each run a plain update. The comment on SetParamSetByName says it plainly: a name not yet stored is not inserted, and a new setting has to go through AddParamSet first. The update changes zero rows, and nothing tells the caller that nothing was written.

The program reads settings by name. The install path, for example, is fetched with GetParamValueByName under "SYSAFEN_Install". So settings are naturally addressed by name, and the natural write is "store this value under this name". At present a caller has to build that from GetParamIDByName, an empty-string test and then one of the two writers. That sequence is easy to get wrong. If the test is skipped, you get a setting that never exists, or a duplicate row on the second save.

Take a database where the table exists but holds no "SYSAFEN_Install" row. Calling SetParamSetByName with value "C:\app" and that name runs the update, which matches nothing. GetParamValueByName then finds no row and returns the empty string. With the new call, GetParamIDByName returns empty, so the row is added through AddParamSet and the id is read back by name. A later GetParamValueByName returns "C:\app". If the row already exists, the new call updates it exactly as SetParamSetByName would and returns the id it found first.

I considered giving SetParamSetByName an optional flag to add missing names. Its signature is probably part of IParamSetService, though, and I do not want to touch the interface or the meaning of existing calls. A separately named method keeps every current call byte-for-byte the same. It also gives the new behaviour a name that says what it does.

The one thing the new method needs that the file does not already offer as a call is the table check. Both getters repeat the same sqlite_master query. I am moving that query into a private static TableExists helper taking the helper and connection, and having both getters and the new method use it. The getters keep their shape: if the table exists, query and return the first row's column, otherwise fall through to the empty string. Their strSql local simply moves inside the if block, since it is no longer needed for the count query. The SQL text of the check is identical, so their results do not change.

Why check the table in the new method at all, when GetParamIDByName already does? Because GetParamIDByName returns the empty string both for a missing table and for an unknown name; its own comment points out that callers cannot tell the two apart. Without a separate check, a missing table would look like a missing name. The method would then try an insert into a table that does not exist. Instead, with no table it returns the empty string and writes nothing. That matches what the getters report in the same situation. I am not creating the table, because its column types and constraints are defined elsewhere and I should not guess them.

For the return value I chose the row id as a string, the same type GetParamIDByName and AddParamSet return. On insert I read the id back with GetParamIDByName rather than returning whatever ExecID yields. The file only says ExecID returns some string for the insert, and reading back by name gives both branches the same meaning. It costs one more query on a path that runs only the first time a name is saved.

Edge cases. A null name goes through Escape as null and is joined as an empty literal, so it is looked up, inserted and read back as the empty name ''. That is consistent with how AddParamSet and the getters already treat null. A value or name containing a quote, such as O'Neil, is escaped by the existing writers to O''Neil, so nothing new is needed there. A null sqliteHelper is replaced once at the top of the new method, and that same instance is passed to every inner call. The inner calls therefore do not each make their own helper.

Duplicates deserve a word. If a name is already stored more than once, the update branch hits every matching row, exactly like SetParamSetByName, and the returned id is the first one GetParamIDByName sees. The new method never adds a second row for a name it can find, so on its own it cannot create duplicates. It does not merge ones that already exist.

One assumption carries through: the id column is probably an integer primary key that SQLite fills in when AddParamSet passes null. That seems likely, since the insert relies on it. If a stored id were NULL, its ToString would be empty, the name would look unstored, and each save would add another row. I think that is unlikely but it still has to be checked against the schema.

Two comments need mending. The header describes only the getters' table check and their empty-string result, so it should also mention the new call. The note on SetParamSetByName tells readers a new setting must go through AddParamSet, which is no longer the only way, so it should point to the new method as well. SetParamSetByName itself, AddParamSet, SetParamSetByID and both getters keep their signatures and results.

A test should pin down four things. First, saving an unknown name adds exactly one row and returns a non-empty id equal to what GetParamIDByName then returns. Second, saving the same name again with a new value updates that row, returns the same id and leaves the row count unchanged. Third, a value containing a single quote reads back intact. Fourth, with no cc_param_set table the call returns the empty string and throws nothing, and both getters still return the empty string exactly as before.

@@ -2,8 +2,9 @@
  * Reads and writes named settings in the cc_param_set table, where each row holds an id, a
  * param_name and a param_value. Every method takes the caller's SQLiteHelper and connection,
  * creates a helper when none is passed, and builds its SQL by joining text that has been quoted
- * through Escape. Both getters first check that the table exists. They return an empty string when
- * the table is missing or has no matching row.
+ * through Escape. Both getters, and SaveParamSetByName, first check that the table exists. The
+ * getters return an empty string when the table is missing or has no matching row.
+ * SaveParamSetByName updates a stored name, or adds the name when it is not stored yet.
  */
 using System;
 using System.Linq;
@@ -71,8 +72,43 @@
                 sqliteHelper = new SQLiteHelper();
             }
             // Every row whose param_name matches gets the new value. A name not yet stored is not
-            // inserted here, so a new setting must first go through AddParamSet.
+            // inserted here; use AddParamSet or SaveParamSetByName for a setting that may be new.
             sqliteHelper.ExecuteSql(conn, "update cc_param_set set param_value='" + Escape(paramValue) + "' where param_name = '" + Escape(paramName) + "';");
+        }
+
+        /// <summary>
+        /// 根据参数name保存参数,不存在时新增
+        /// </summary>
+        /// <param name="sqliteHelper"></param>
+        /// <param name="conn"></param>
+        /// <param name="paramValue"></param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        public string SaveParamSetByName(SQLiteHelper sqliteHelper, SQLiteConnection conn, string paramValue, string paramName)
+        {
+            if (sqliteHelper == null)
+            {
+                sqliteHelper = new SQLiteHelper();
+            }
+            // Without the table there is nothing to update and nowhere to insert, so nothing is
+            // written and the empty string matches what the getters return in that case.
+            if (!TableExists(sqliteHelper, conn))
+            {
+                return string.Empty;
+            }
+            string paramID = GetParamIDByName(sqliteHelper, conn, paramName);
+            if (paramID.Length == 0)
+            {
+                // The name is not stored yet, so a row is added for it. The id is then read back
+                // by name rather than taken from ExecID, so both branches return the same kind
+                // of value.
+                AddParamSet(sqliteHelper, conn, paramName, paramValue);
+                return GetParamIDByName(sqliteHelper, conn, paramName);
+            }
+            // Every row with this name gets the value, as in SetParamSetByName; the id of the
+            // first one found is returned.
+            SetParamSetByName(sqliteHelper, conn, paramValue, paramName);
+            return paramID;
         }
 
         /// <summary>
@@ -90,10 +126,9 @@
             }
             // Checking sqlite_master first lets a database without cc_param_set return an empty
             // string instead of failing on a missing table.
-            string strSql = "select COUNT(*) from sqlite_master where type='table' and name='cc_param_set'";
-            if (sqliteHelper.ExecValue(conn, strSql) > 0)
+            if (TableExists(sqliteHelper, conn))
             {
-                strSql = "select id from cc_param_set where param_name = '" + Escape(paramName) + "';";
+                string strSql = "select id from cc_param_set where param_name = '" + Escape(paramName) + "';";
                 DataSet ds = sqliteHelper.ExecDataSet(conn, strSql);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
@@ -120,10 +155,9 @@
             {
                 sqliteHelper = new SQLiteHelper();
             }
-            string strSql = "select COUNT(*) from sqlite_master where type='table' and name='cc_param_set'";
-            if (sqliteHelper.ExecValue(conn, strSql) > 0)
+            if (TableExists(sqliteHelper, conn))
             {
-                strSql = "select param_value from cc_param_set where  param_name= '" + Escape(paramName) + "';";
+                string strSql = "select param_value from cc_param_set where  param_name= '" + Escape(paramName) + "';";
                 DataSet ds = sqliteHelper.ExecDataSet(conn, strSql);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
@@ -133,6 +167,18 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 判断cc_param_set表是否存在
+        /// </summary>
+        /// <param name="sqliteHelper"></param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        private static bool TableExists(SQLiteHelper sqliteHelper, SQLiteConnection conn)
+        {
+            string strSql = "select COUNT(*) from sqlite_master where type='table' and name='cc_param_set'";
+            return sqliteHelper.ExecValue(conn, strSql) > 0;
         }
 
         /// <summary>
